Generating a GIF spends much of its per-frame time on a detour. After each frame is drawn, it is encoded to PNG, decoded again into a GDI+ bitmap, locked and copied just to obtain raw pixel bytes. Split frames and repeated effect cycles make this run many times per export. The pixels should be taken straight from the rendered frame, with the same bytes reaching the GIF encoder.

Inside the frame loop of Draw, every frame is rendered into an SKBitmap of type Rgba8888. The pixels then go to `gfile.AddFrame` by a long route. `bitmap.Encode(SKEncodedImageFormat.Png, quality)` compresses the whole frame into a MemoryStream. `new Bitmap(ns)` decompresses it through GDI+. `LockBits` and `Marshal.Copy` then copy the bytes out. A `channel` variable is set from the decoded PixelFormat. The work is O(pixels) but carries a full deflate and inflate plus several buffers per frame. Effects such as Typing or Shake multiply the frame count through SplitFrameBy100 and CountMinFrames, so this round trip is probably the main cost of an export besides drawing.

The detour only reshapes pixel memory that Skia already holds. It unpremultiplies, since PNG stores straight alpha. It swaps R and B, since a GDI+ 32bpp ARGB buffer is BGRA in memory. Skia can do both in one call. I take a pixmap of the canvas bitmap with `PeekPixels` and call `ReadPixels` into a pinned byte array described by an `SKImageInfo` of Bgra8888 with `SKAlphaType.Unpremul`. That gives tightly packed w×h×4 bytes in the layout the old path produced for the 32bpp case.

I keep drawing into the premultiplied Rgba8888 bitmap because raster canvases expect premultiplied targets. The conversion happens only on readback. I build the destination info once, in place of `channel`, because it depends only on w and h. I still allocate a fresh byte array for each frame, because GifFile may keep a reference to the buffer it is given.

The 24bpp branch and the `channel = 0` fallthrough go away. The PNG always came from a Rgba8888 premultiplied bitmap, so GDI+ probably always decoded it as 32bpp ARGB, and 4 was the only channel count that actually occurred. Had it ever been 0, AddFrame would have received an empty array. `quality` stays in Draw's signature and in Generate. Skia's PNG encoder ignores it, so output does not depend on it either before or after. The GCHandle is freed in a `finally` so a failed read cannot leave the array pinned.

Take a fully opaque pixel drawn as red (255, 0, 0, 255). Today it passes through PNG and GDI+ and arrives as B 0, G 0, R 255, A 255. With the new readback it comes out as exactly the same four bytes. A half-transparent white pixel is stored premultiplied as about (128, 128, 128, 128). Today the PNG encoder unpremultiplies it to roughly (255, 255, 255, 128) before GDI+ reads it. The new Unpremul destination performs the same division. Rounding in the low bit is probably identical, and I still need to check that. A test should render a frame with opaque, semi-transparent and fully transparent areas and compare the bytes against the old path, byte for byte or within 1 on partially transparent pixels. It should also confirm that the array length is w*h*4 for a non-square size such as 480×270.

@@ -385,7 +385,8 @@
                 using (gfile)
                 {
 
-                    int channel = 0;
+                    // Layout of the bytes handed to GifFile: straight-alpha BGRA, 4 bytes per pixel.
+                    SKImageInfo pixelInfo = new SKImageInfo(w, h, SKColorType.Bgra8888, SKAlphaType.Unpremul);
                     var rect = new System.Windows.Int32Rect(0, 0, w, h);
                     SKImageInfo spec = new SKImageInfo(w, h, SKColorType.Rgba8888);
                     foreach (var item in frames)
@@ -435,22 +436,23 @@
                                         }
                                     }
                                 }
-                                // Round-trips through PNG into a GDI+ Bitmap to get raw pixel
-                                // bytes. For 32bpp ARGB the bytes are in BGRA order.
-                                using (MemoryStream ns = new MemoryStream())
+                                // Reads the rendered pixels straight out as unpremultiplied BGRA,
+                                // the byte order GifFile expects for 4 channels, without encoding
+                                // and decoding an image for every frame.
+                                var bytes = new byte[pixelInfo.BytesSize];
+                                var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+                                try
                                 {
-                                    using (SKData encoded = bitmap.Encode(SKEncodedImageFormat.Png, quality)) encoded.SaveTo(ns);
-                                    using (Bitmap image = new Bitmap(ns))
+                                    using (SKPixmap pixmap = bitmap.PeekPixels())
                                     {
-                                        if (image.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb) channel = 4;
-                                        else if (image.PixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb) channel = 3;
-                                        var data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, image.PixelFormat);
-                                        var bytes = new byte[image.Width * image.Height * channel];
-                                        Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
-                                        gfile.AddFrame(bytes, rect, item.Delay, false);
-                                        image.UnlockBits(data);
+                                        pixmap.ReadPixels(pixelInfo, handle.AddrOfPinnedObject(), pixelInfo.RowBytes);
                                     }
                                 }
+                                finally
+                                {
+                                    handle.Free();
+                                }
+                                gfile.AddFrame(bytes, rect, item.Delay, false);
                             }
                         }
                     }
